Benny's eye-follow behaviour in the zoom is fixed in code: the mouse-offset divisor, the maximum eye travel and the easing speed are bare numbers. Artists should be able to tune these per scene in the inspector. The current look must stay the default.

In DoUpdate, the eye target is computed from three literals. The mouse offset from m_eyesBase is divided by 40f. Each axis is clamped to the range -30 to 30. The eye then lerps toward the target at timeDelta * 2. Changing how far or how fast Benny's eye moves means editing and recompiling the scene script. The sprites and animations around it are all already exposed through [SerializeField] fields, so this tuning is the odd one out.

I want three serialized float fields placed next to the other serialized members: m_eyeOffsetDivisor defaulting to 40, m_eyeMaxOffset defaulting to 30, and m_eyeFollowSpeed defaulting to 2. DoUpdate will read these fields in place of the literals. The defaults match today's numbers exactly, so an existing scene that never sets them behaves as it does now. I prefer this to a single "sensitivity" multiplier. Travel limit and easing speed are independent visual choices, and one knob cannot express both.

There is one edge case. An inspector value of 0 for the divisor would give infinite or NaN offsets, and a NaN position would stick on the eye layer. I will feed the divisor through Mathf.Max with 1, which has no effect at the default of 40. A negative m_eyeMaxOffset would make Mathf.Clamp's bounds inverted. I leave that as an authoring mistake, as the existing literals were. The comment in Awake describes the target as "a clamped fortieth of the mouse offset". That is no longer necessarily true, so it needs rewording to refer to the fields. A test should check that the default values reproduce the old target for a given mouse position.

Take a mouse at m_eyesBase + (800, 200). Today the diff is (20, 5), which is inside ±30, so the target is base + (20, 5). With the new defaults the result is identical. If an artist sets the divisor to 20 and leaves the maximum at 30, the diff becomes (40, 10) and clamps to (30, 10). The eye then eases there at the configured speed.

@@ -20,6 +20,13 @@
 	[SerializeField] private ActiveZone m_zoneTakeElectricCap = null;
 	[SerializeField] private ActiveZone m_zoneApplyButterfly = null;
 
+	/// <summary>Mouse offset from the eye's rest position is divided by this (values below 1 act as 1).</summary>
+	[SerializeField] private float m_eyeOffsetDivisor = 40f;
+	/// <summary>Largest distance per axis the eye may move from its rest position.</summary>
+	[SerializeField] private float m_eyeMaxOffset = 30f;
+	/// <summary>How quickly the eye eases toward its target, multiplied by the frame time.</summary>
+	[SerializeField] private float m_eyeFollowSpeed = 2f;
+
 	/// <summary>
 	/// Set by the first click made without a tool. It limits the animation swap to one time and
 	/// ends the idle sound loop.
@@ -46,8 +53,8 @@
 		m_animationBennyClickSecond.Stop ();
 		m_animationBennyClickSecond.Hide ();
 
-		// Captured as the eye's rest position. DoUpdate eases the eye toward this point plus a
-		// clamped fortieth of the mouse offset.
+		// Captured as the eye's rest position. DoUpdate eases the eye toward this point plus the
+		// mouse offset divided by m_eyeOffsetDivisor and clamped to m_eyeMaxOffset.
 		m_eyesBase = m_layerEye.pos;
 	}
 	
@@ -132,15 +139,15 @@
 	{
 		base.DoUpdate (timeDelta);
 
-		Vector2 currentDiff = ((Vector2) Input.mousePosition - m_eyesBase) / 40f;
-		currentDiff.x = Mathf.Clamp(currentDiff.x, -30, 30);
-		currentDiff.y = Mathf.Clamp(currentDiff.y, -30, 30);
+		Vector2 currentDiff = ((Vector2) Input.mousePosition - m_eyesBase) / Mathf.Max(m_eyeOffsetDivisor, 1f);
+		currentDiff.x = Mathf.Clamp(currentDiff.x, -m_eyeMaxOffset, m_eyeMaxOffset);
+		currentDiff.y = Mathf.Clamp(currentDiff.y, -m_eyeMaxOffset, m_eyeMaxOffset);
 
 		m_eyesTarget = m_eyesBase + currentDiff;
 
 		if(m_layerEye.pos != m_eyesTarget)
 		{
-		    m_layerEye.pos = Vector2.Lerp(m_layerEye.pos, m_eyesTarget, timeDelta * 2);
+		    m_layerEye.pos = Vector2.Lerp(m_layerEye.pos, m_eyesTarget, timeDelta * m_eyeFollowSpeed);
 		}
 	}
 
